Some type codes that the metadata helpers should know are treated as unknown. Table columns whose DATA_TYPE is bit, real, numeric or long varbinary are described as strings. Result fields with codes 13, 28, 51, 55 and 74 always get the placeholder size of 2000 with no precision, whatever the server says, and 28 is also named "String". Consumers that build schemas from these descriptors get wrong types and lengths. These codes should get the type, size and name that fit them. Codes that are genuinely unknown should keep today's fallback, and codes already handled should not change.

The weakness is in how the type-code helpers deal with a code they have no branch for. FromSqlType ends up at 16 in that case, and GetColumnSizes starts from the array {2000, 0, 0} and leaves it untouched. That is a sensible answer for a code nobody has heard of. It is the wrong answer for a code the class already has a constant or a type name for, and several of those take the same silent path today.

On the FromSqlType side the present comment admits it: SqlTypes.Bit, SqlTypes.Real and SqlTypes.Numeric fall through to 16, the same value the character types return. SqlTypes.LongVarBinary is in the same position, because the binary test accepts Binary, VarBinary, Blob and 2011 but not that constant. So a numeric column gets the same data-type code as a varchar would, and nothing signals that a translation was missed.

Each of the four has an obvious neighbour. Bit carries the same kind of value as Boolean, so it joins the branch that returns 2. Real is an approximate number and joins Float at 15. Numeric is an exact number with precision and scale and joins Decimal at 7. LongVarBinary joins the binary group at 1. I prefer widening the existing conditions to adding separate branches here, since each pair has to give the same result and one condition keeps them from drifting apart.

A concrete input makes the effect plain. SqlTypes.Numeric is 2, and FromSqlType(2) matches none of the present comparisons, so it returns 16. Under the new condition it meets the Decimal test and returns 7. SqlTypes.Decimal itself still returns 7, because its own comparison stays first in that condition. Real behaves likewise: it gives 16 now and 15 afterwards, while Float stays at 15.

Real could arguably go to 8 alongside Double instead. I choose 15 because Float and Double are already kept apart in these lines, and a real is the narrower of the two approximate types. Reporting it as a double would promise more precision than the column holds. Whether the server ever sends the float code for such columns does not matter, since both now lead to the same place.

GetColumnSizes has the matching gap for result fields. Codes 13, 28, 51, 55 and 74 have no branch, so the server's precision is discarded. Take a field with code 13, precision 16 and scale 0. Today the method returns {2000, 0, 0}, the same as for a field of precision 4000, which is too large in one case and too small in the other. With its own branch it returns {16, 0, 0}, which is how code 12 already treats its precision.

For the other length-bearing codes I follow the closest existing pattern. Code 55 is a character type with a declared length, so it gets precision in slots 0 and 1 and a zero scale, as the branch just before it does. A field with code 55 and precision 10 therefore moves from {2000, 0, 0} to {10, 10, 0}. Code 51 is large text, so only slot 0 carries the precision, in line with the large-object branches it sits beside. The comment that counts those branches has to change with them, from three following branches to five.

Code 28 has no useful precision, so I ask XF for fixed sizes as the small integer branches do. The code I pass is 2, the value FromSqlType returns for Boolean and now for Bit. That way a boolean field is sized from the same data-type code as a boolean table column. Borrowing the code an integer branch uses would also run, but it would describe the width of a number instead of a truth value. Code 74 takes the same treatment as 75: slot 0 comes from XF for code 1, and the other two slots are zero.

GetTypeName needs only one addition. Code 28 has no entry there and so comes back as "String", which contradicts a boolean data type. It becomes "Boolean". This is a text that a caller can notice, and anything comparing the system type name of such a field with "String" would see a difference. I consider that part of the correction, because the old name is simply wrong for the type.

One alternative would be to change the fallback itself, for instance by putting the reported precision into slot 0 for every unlisted code. I reject it because for an unrecognised code I have no idea what the precision means, and it would alter descriptors for types nobody has examined. Throwing on an unknown code is worse still, since a single exotic column would then make a whole table unreadable. Keeping {2000, 0, 0} and 16 as last resorts confines the difference to the codes named here.

One edge deserves attention. If the server reports a precision of 0 for code 13, 51 or 55, slot 0 becomes 0 where it used to be 2000. The existing branches for 12 and the large objects pass such a value straight through as well, so I stay consistent with them and do not invent a minimum. The callers that turn these sizes into column descriptors probably accept that already, but it still has to be checked against how they treat a zero length.

Tests should pin FromSqlType for all four constants next to their neighbours, so Numeric equals Decimal and LongVarBinary equals VarBinary, and should keep SqlTypes.Other at 16. For result fields, I would describe codes 13, 51 and 55 with two different precisions each and assert that the sizes follow them. Code 28 should be named "Boolean" and code 74 should get the same sizes as 75. A made-up code should still yield 2000 and two zeros, which guards the fallback against being lost later.

@@ -465,7 +465,9 @@
 
     /// <summary>
     /// Returns a three-slot array. For most branches slot 1 holds precision and slot 2 holds scale,
-    /// while slot 0 is computed per type. Codes not listed keep the defaults {2000, 0, 0}.
+    /// while slot 0 is computed per type. Every code that has its own branch in ToDataType or its
+    /// own name in GetTypeName needs a branch here too, because codes not listed keep the defaults
+    /// {2000, 0, 0} and lose the precision reported by the server.
     /// </summary>
     private static int[] GetColumnSizes(int hanaType, int precision, int scale) {
       int[] sizes = new int[3] {2000, 0, 0};
@@ -483,6 +485,12 @@
         sizes[0] = XF.v(11);
         sizes[1] = XF.X(11, sizes[0]);
         sizes[2] = 0;
+      } else if (28 == hanaType) {
+        // Sized from data-type code 2, the one FromSqlType returns for SqlTypes.Boolean, so that
+        // boolean result fields and boolean table columns start from the same code.
+        sizes[0] = XF.v(2);
+        sizes[1] = XF.X(2, sizes[0]);
+        sizes[2] = 0;
       } else if (4 == hanaType) {
         // Slot 0 is one more than precision here, so a precision of 19 gives {20, 19, 0}.
         sizes[0] = precision + 1;
@@ -509,12 +517,21 @@
         sizes[0] = precision;
         sizes[1] = precision;
         sizes[2] = 0;
+      } else if (55 == hanaType) {
+        // A character type with a declared length, sized like the branch above.
+        sizes[0] = precision;
+        sizes[1] = precision;
+        sizes[2] = 0;
       } else if (12 == hanaType) {
-        // For this branch and the next three, only slot 0 carries the precision; slots 1 and 2 are
+        // For this branch and the next five, only slot 0 carries the precision; slots 1 and 2 are
         // 0.
         sizes[0] = precision;
         sizes[1] = 0;
         sizes[2] = 0;
+      } else if (13 == hanaType) {
+        sizes[0] = precision;
+        sizes[1] = 0;
+        sizes[2] = 0;
       } else if (27 == hanaType) {
         sizes[0] = precision;
         sizes[1] = 0;
@@ -524,6 +541,10 @@
         sizes[1] = 0;
         sizes[2] = 0;
       } else if (26 == hanaType) {
+        sizes[0] = precision;
+        sizes[1] = 0;
+        sizes[2] = 0;
+      } else if (51 == hanaType) {
         sizes[0] = precision;
         sizes[1] = 0;
         sizes[2] = 0;
@@ -557,6 +578,11 @@
         sizes[0] = XF.v(17);
         sizes[1] = precision;
         sizes[2] = scale;
+      } else if (74 == hanaType) {
+        // Sized exactly like 75 below.
+        sizes[0] = XF.v(1);
+        sizes[1] = 0;
+        sizes[2] = 0;
       } else if (75 == hanaType) {
         // Only slot 0 is set from XF; precision and scale are ignored.
         sizes[0] = XF.v(1);
@@ -615,13 +641,15 @@
 
     /// <summary>
     /// Translates a metadata type code, as found in DATA_TYPE, into the same data-type codes that
-    /// ToDataType produces. SqlTypes.Integer (4) yields 11, matching ToDataType(3). Codes with no
-    /// branch, including SqlTypes.Bit, SqlTypes.Real and SqlTypes.Numeric, fall through to 16.
+    /// ToDataType produces. SqlTypes.Integer (4) yields 11, matching ToDataType(3). SqlTypes.Bit
+    /// is treated like SqlTypes.Boolean, SqlTypes.Real like SqlTypes.Float, SqlTypes.Numeric like
+    /// SqlTypes.Decimal, and SqlTypes.LongVarBinary like the other binary types. Codes with no
+    /// branch, such as SqlTypes.Other, fall through to 16.
     /// </summary>
     public static int FromSqlType(int sqlType) {
       if (SqlTypes.Char == sqlType || (-15 == sqlType || (SqlTypes.VarChar == sqlType || (SqlTypes.LongVarChar == sqlType || (-9 == sqlType || (-16 == sqlType || SqlTypes.Clob == sqlType))))))
         return 16;
-      else if (SqlTypes.Boolean == sqlType)
+      else if (SqlTypes.Boolean == sqlType || SqlTypes.Bit == sqlType)
         return 2;
       else if (SqlTypes.TinyInt == sqlType)
         return 2;
@@ -631,15 +659,15 @@
         return 11;
       else if (SqlTypes.BigInt == sqlType)
         return 12;
-      else if (SqlTypes.Float == sqlType)
+      else if (SqlTypes.Float == sqlType || SqlTypes.Real == sqlType)
         return 15;
       else if (SqlTypes.Double == sqlType)
         return 8;
-      else if (SqlTypes.Decimal == sqlType)
+      else if (SqlTypes.Decimal == sqlType || SqlTypes.Numeric == sqlType)
         return 7;
       else if (SqlTypes.Blob == sqlType)
         return 1;
-      else if (SqlTypes.Binary == sqlType || (SqlTypes.VarBinary == sqlType || (SqlTypes.Blob == sqlType || 2011 == sqlType)))
+      else if (SqlTypes.Binary == sqlType || (SqlTypes.VarBinary == sqlType || (SqlTypes.LongVarBinary == sqlType || (SqlTypes.Blob == sqlType || 2011 == sqlType))))
         return 1;
       else if (SqlTypes.Time == sqlType)
         return 17;
@@ -686,11 +714,13 @@
 
     /// <summary>
     /// Gives the name stored in the extended properties by ToColumns. Codes 29, 30 and any unlisted
-    /// code all return "String".
+    /// code all return "String"; the boolean code 28 has a name of its own.
     /// </summary>
     private static string GetTypeName(int hanaType) {
       if (1 == hanaType)
         return "TinyInt";
+      else if (28 == hanaType)
+        return "Boolean";
       else if (2 == hanaType)
         return "SmallInt";
       else if (3 == hanaType)
